The chart report and the table report build the same printed page from separate copies of the same markup: the opening rows, the title row, the telephone and address block and the closing tags. The chart data table goes further and writes the row for each kind of label twice, ten near-identical lines in all. Any change to the page or to a chart row has to be repeated by hand, and a missed copy makes the reports drift apart. Each piece should exist once, while every report keeps producing exactly the markup it produces today.

ChartReport and TableReport begin the same way. Each fetches the display settings, calls Header, writes a row holding the CSS for fonts[4] and then a centered title row in fonts[3]. They also end the same way: dip.Read(), the contact rows when Tel or Address equals 3, GetFooter with the margin string, and the closing tbody and table tags. The contact code matches line for line apart from its comments, so a change to the spacing or to the rule beneath it has to be made twice.

ChartRows has the denser repetition. It has five branches for chartType 1 to 5, and each one loops up to chart.Count - 1 and then writes the last item with a separate statement. That statement has the same format as the one in the loop, so nothing distinguishes the last row. The five branches differ only in how the first cell gets its label, yet the row markup appears ten times. Adding another kind of label today means copying two more long lines and getting the index right in both.

The orientation rule is also spread out. Header fills five fonts from slots 0 to 4 and then overwrites them from slots 5 to 9 for landscape, while ChartRows separately names Fonts[4] and Fonts[9] for the chart text. The chart font is meant to match the body font, but only two sets of literal indexes keep that true. I want one small function, FirstFontSlot, to answer where the set starts: 0 for portrait and 5 for landscape. Header then copies five consecutive entries, and ChartRows adds 4 to the same start.

For the page frame I settle on three private helpers. OpenReport runs Header and adds the font CSS row, passing the fonts and the margin string back out. TitleRow writes the title. CloseReport refreshes the settings, writes the contact rows if they are wanted, and then adds the footer and the closing tags. The title stays apart from OpenReport because TableReport opens its nested table between the CSS row and the title, while ChartReport puts the title straight into the outer table.

One alternative is to have ChartReport call TableReport with no data rows, or to merge both behind a flag. I reject that, because the nesting differs and ChartReport draws the chart section unconditionally whereas TableReport asks for a non-empty chart list. A merged method would need conditions for each of those differences and would be harder to follow than two short methods sharing their ends. Header also has to keep its public signature, so the new opening wraps it and leaves its contract alone.

For the chart rows, a helper called ChartLabel turns an item and a chartType into the raw label and reports whether the type is known. The single loop in ChartRows converts that label to Persian digits and adds the amount. I considered returning null for an unknown type, but a null text under chartType 5 would then look the same as an unknown type and the row would vanish, whereas the current code still reaches its row statement for such an item. A separate boolean keeps the two cases apart.

Take chartType 4 with one item whose year is 2021 and amount is 250. Under the present lines, chart.Count - 1 is 0, the loop body never runs, and the statement after it writes one row with the year passed through ToPersianDigits and a plain 250 in the second cell. Under the new lines the loop runs once and writes that same row. With three items, the present code writes two rows in the loop and the third after it, and the new code writes all three in the loop in the same order.

Now take chartType 7 with the same item. None of the five branches matches today, so data holds only the spacer rows and the two headings. In the new code ChartLabel returns false for the first item and the loop stops, leaving data just as it was. An empty list also gives only the headings, since the loop has nothing to visit, so the explicit Count check is no longer needed there.

The amount column has to stay as it is. It uses plain ToString while the label column gets Persian digits, and a script probably reads the numbers back from that table to draw the chart. Making the two columns look alike would be an easy slip while folding ten lines into one, so I carry the difference over deliberately and say so in the comment beside the loop.

The fonts give the same answer in both orientations. For portrait, the start is 0 and the five entries are Fonts[0] to Fonts[4], as now. For landscape, the start is 5 and they are Fonts[5] to Fonts[9]; the present code reads the portrait set first, but every one of those values is overwritten before use. The chart font likewise comes out as Fonts[4] or Fonts[9], with its size still formatted through InvariantCulture.

The order around dip.Read() deserves care. Both reports call it after the body is built and just before testing Tel and Address, so CloseReport does the same, and GetFooter still comes after it. The one difference is that CloseReport fetches Utils.DisplayData itself where the reports currently hold on to a reference taken at the start. That property probably returns one shared settings object, which is worth confirming, but since Read runs on whatever is fetched, the contact values should be fresh either way.

The title row has an oddity I am keeping: its bgcolor attribute is given the number of columns. That looks like a slip for a column span, at least in the table report, but correcting it would alter the layout of printed pages, and the point here is that output does not move. With the row written in one place, correcting it later becomes a one-line decision.

Callers should see no difference. The bank report form hands TableReport a Pie chart with chartType 5, and the finance chart form uses ChartReport; both put the returned string into a web browser control. The public signatures stay as they are and the helpers are private, so neither form needs touching.

A test should compare whole strings from before and after for both reports, in portrait and landscape, with the settings fixed and the printed date switched off so that time does not interfere. The chart lists should cover zero, one and several items for each chartType from 1 to 5, plus one value outside that range. The contact block needs four settings: neither part, telephone only, address only, and both. With Tel at 3 and Address at 1, for instance, the contact row should hold the telephone text, four non-breaking spaces and the final one before the cell closes.

@@ -3,7 +3,8 @@
  * chart-data body, an optional contact footer and closing markup. Header must run first: it opens
  * an outer table and its tbody, and it returns five fonts and a margin string, chosen by
  * orientation, through out parameters. The callers reuse those fonts for body text and pass the
- * margin string to GetFooter. TableReport and ChartReport append rows to the open outer table, and
+ * margin string on for GetFooter. TableReport and ChartReport share OpenReport, TitleRow and
+ * CloseReport, and between those they append their own rows to the open outer table.
  * ChartRows adds a two-column data table plus inline script variables describing a chart. Colors,
  * fonts and print options all come from the settings object in Utils.DisplayData.
  */
@@ -32,32 +33,35 @@
 		}
 
 		/// <summary>
+		/// Gives the index in DisplayData.Fonts where the font set of an orientation starts. Slots
+		/// 0 to 4 serve portrait and slots 5 to 9 serve landscape, so that array needs at least ten
+		/// entries.
+		/// </summary>
+		private static int FirstFontSlot(bool portrait)
+		{
+			return portrait ? 0 : 5;
+		}
+
+		/// <summary>
 		/// بخش ایجاد هدر
 		/// </summary>
 		public static string Header(bool portrait, out System.Drawing.Font[] fonts, out string marginTop)
 		{
 			ValdaLor.Code.DisplayInfo dip = ValdaLor.Code.Utils.DisplayData;
-			// Slots 0 to 4 of DisplayData.Fonts serve portrait and slots 5 to 9 serve landscape,
-			// so that array needs at least ten entries.
+			int slot = FirstFontSlot(portrait);
 			fonts = new Font[5];
-			fonts[0] = dip.Fonts[0];
-			fonts[1] = dip.Fonts[1];
-			fonts[2] = dip.Fonts[2];
-			fonts[3] = dip.Fonts[3];
-			fonts[4] = dip.Fonts[4];
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				fonts[i] = dip.Fonts[slot + i];
+			}
 			string orient = "portrait";
 			marginTop = "12.5mm 12.5mm 15mm 10mm";
 			string logoSize = dip.LogoSizeA4;
 			string fontAlign = "left";
-			// Landscape swaps in the second font set, a smaller top margin (10mm instead of
+			// Besides its own font set, landscape uses a smaller top margin (10mm instead of
 			// 12.5mm), the A5 logo size and right-aligned side cells.
 			if (portrait == false)
 			{
-				fonts[0] = dip.Fonts[5];
-				fonts[1] = dip.Fonts[6];
-				fonts[2] = dip.Fonts[7];
-				fonts[3] = dip.Fonts[8];
-				fonts[4] = dip.Fonts[9];
 				orient = "landscape";
 				marginTop = "10mm 12.5mm 15mm 10mm";
 				logoSize = dip.LogoSizeA5;
@@ -118,27 +122,32 @@
 		}
 
 		/// <summary>
-		/// Runs Header, then writes a font CSS row, the centered title, the ChartRows output, the
-		/// optional footer, GetFooter and the closing tags. This order is fixed because Header
-		/// leaves the outer table open.
-		/// </summary>
-		public static string ChartReport(string title, List<string> titleColumn, List<ValdaLor.Classes.ChartData> chart, bool portrait, ValdaLor.Classes.Chart.ChartModel chartMode, int chartType)
+		/// Starts a report page: the Header output, then one row with the CSS of fonts[4], the body
+		/// font for the chosen orientation. The outer table stays open until CloseReport.
+		/// </summary>
+		private static string OpenReport(bool portrait, out Font[] fonts, out string marginTop)
+		{
+			string header = Header(portrait, out fonts, out marginTop);
+			return header + "<tr><td>" + GetFontCss(fonts[4]) + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Returns the row with the centered report title, its digits converted to Persian.
+		/// </summary>
+		private static string TitleRow(string title, int col, Font font)
+		{
+			return "<tr bgcolor=\"" + col.ToString() + "\"><td align=\"center\">" + FormatText(font, PersianFormatting.PersianFormatter.ToPersianDigits(title)) + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Ends a page begun by OpenReport: the optional contact rows, GetFooter and the closing
+		/// tags of the outer table. The settings are read again before the contact options are
+		/// tested.
+		/// </summary>
+		private static string CloseReport(Font[] fonts, string marginTop)
 		{
 			ValdaLor.Code.DisplayInfo dip = ValdaLor.Code.Utils.DisplayData;
-			string marginTop;
-			Font[] fonts;
 			StringBuilder html = new StringBuilder();
-			html.Append(Header(portrait, out fonts, out marginTop));
-			int col = titleColumn.Count;
-			html.Append("<tr><td>");
-			// fonts[4] is the body font for the chosen orientation, and its CSS is emitted once,
-			// before any content rows.
-			html.Append(GetFontCss(fonts[4]));
-			html.Append("</td></tr>");
-			html.Append("<tr bgcolor=\"" + col.ToString() + "\"><td align=\"center\">" + FormatText(fonts[3], PersianFormatting.PersianFormatter.ToPersianDigits(title)) + "</td></tr>");
-			html.Append("<tr><td>&nbsp;</td></tr>");
-			//Rows
-			html.Append(ChartRows(titleColumn, chart, chartMode, chartType, portrait));
 			dip.Read();
 			// The contact row appears only when Tel or Address equals 3. Each part that is present
 			// is followed by four non-breaking spaces, and a final row with a top border draws a
@@ -165,21 +174,38 @@
 		}
 
 		/// <summary>
+		/// Runs Header, then writes a font CSS row, the centered title, the ChartRows output, the
+		/// optional footer, GetFooter and the closing tags. This order is fixed because Header
+		/// leaves the outer table open.
+		/// </summary>
+		public static string ChartReport(string title, List<string> titleColumn, List<ValdaLor.Classes.ChartData> chart, bool portrait, ValdaLor.Classes.Chart.ChartModel chartMode, int chartType)
+		{
+			string marginTop;
+			Font[] fonts;
+			StringBuilder html = new StringBuilder();
+			html.Append(OpenReport(portrait, out fonts, out marginTop));
+			html.Append(TitleRow(title, titleColumn.Count, fonts[3]));
+			html.Append("<tr><td>&nbsp;</td></tr>");
+			//Rows
+			html.Append(ChartRows(titleColumn, chart, chartMode, chartType, portrait));
+			html.Append(CloseReport(fonts, marginTop));
+			return html.ToString();
+		}
+
+		/// <summary>
 		/// Builds a nested table inside the outer table: a title row, one th per titleColumn entry,
 		/// the data rows and an optional total row, then ChartRows when chart has items. chart must
 		/// be a non-null list because its Count is read.
 		/// </summary>
 		public static string TableReport(string title, List<string> titleColumn, List<string[]> rowColumn, string[] totalCalc, bool portrait,List<ValdaLor.Classes.ChartData> chart, ValdaLor.Classes.Chart.ChartModel chartMode, int chartType)
 		{
-			ValdaLor.Code.DisplayInfo dip = ValdaLor.Code.Utils.DisplayData;
 			string marginTop;
 			Font[] fonts;
 			StringBuilder html = new StringBuilder();
-			html.Append(Header(portrait, out fonts, out marginTop));
+			html.Append(OpenReport(portrait, out fonts, out marginTop));
 			int col = titleColumn.Count;
-			html.Append("<tr><td>" + GetFontCss(fonts[4]) + "</td></tr>");
 			html.Append("<tr><td><table width=\"100%\">");
-			html.Append("<tr bgcolor=\"" + col.ToString() + "\"><td align=\"center\">" + FormatText(fonts[3], PersianFormatting.PersianFormatter.ToPersianDigits(title)) + "</td></tr>");
+			html.Append(TitleRow(title, col, fonts[3]));
 			html.Append("<tr>");
 			foreach (string title_title in titleColumn)
 			{
@@ -246,25 +272,39 @@
             {
                 html.Append(ChartRows(titleColumn, chart, chartMode, chartType, portrait));
             }
-			dip.Read();
-			if (dip.Tel == 3 || dip.Address == 3)
-			{
-				string footer = "";
-				if (dip.Tel == 3)
-				{
-					footer += FormatText(fonts[1], PersianFormatting.PersianFormatter.ToPersianDigits(dip.TelText)) + "&nbsp;&nbsp;&nbsp;&nbsp;";
-				}
-				if (dip.Address == 3)
-				{
-					footer += FormatText(fonts[2], dip.AddressText) + "&nbsp;&nbsp;&nbsp;&nbsp;";
-				}
-				html.Append("<tr><td>&nbsp;</td></tr>");
-				html.Append("<tr><td align=\"left\">" + footer + "&nbsp;</td></tr>");
-				html.Append("<tr><td style=\"border-top: solid 1pt;\">&nbsp;</td></tr>");
-			}
-            html.Append(GetFooter(marginTop));
-            html.Append("</tbody></table>");
+            html.Append(CloseReport(fonts, marginTop));
             return html.ToString();
+		}
+
+		/// <summary>
+		/// Gives the first-column label of a chart item, before digit conversion. chartType 1 is a
+		/// localized date, 2 a month period name, 3 a season period name, 4 the year and 5 free
+		/// text. Returns false for any other value.
+		/// </summary>
+		private static bool ChartLabel(ValdaLor.Classes.ChartData item, int chartType, out string label)
+		{
+			switch (chartType)
+			{
+				case 1:
+					label = PersianFormatting.PersianFormatter.LocalizeDate(item.date);
+					break;
+				case 2:
+					label = PersianFormatting.PersianFormatter.MonthPeriodName(item.month);
+					break;
+				case 3:
+					label = PersianFormatting.PersianFormatter.SeasonPeriodName(item.season);
+					break;
+				case 4:
+					label = item.year.ToString();
+					break;
+				case 5:
+					label = item.text;
+					break;
+				default:
+					label = null;
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -278,52 +318,17 @@
 				+ "<tr><td>&nbsp;</td></tr>"
 				+ "<tr><th align=\"center\">" + title[1] + "</th>"
 				+ "<th align=\"center\">" + title[2] + "</th></tr>";
-			// An empty chart list emits only the headings. chartType chooses the first-column
-			// label: 1 is a localized date, 2 a month period name, 3 a season period name, 4 the
-			// year and 5 free text. Any other value also yields only the headings.
-			if (chart.Count > 0)
-			if (chartType == 1)
-			{
-				// The loop stops before the last item, and the next line appends that item in the
-				// same format, so every item gets one row. Amounts use plain ToString, without
-				// Persian digit conversion.
-				for (int i = 0; i < chart.Count - 1; i++)
+			// Every item gets one row. An empty chart list, or a chartType that ChartLabel does
+			// not know, emits only the headings. Amounts use plain ToString, without Persian digit
+			// conversion.
+			foreach (ValdaLor.Classes.ChartData item in chart)
+			{
+				string label;
+				if (ChartLabel(item, chartType, out label) == false)
 				{
-					data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.LocalizeDate(chart[i].date)) + "</td><td>" + chart[i].amount.ToString() + "</td></tr>";
+					break;
 				}
-				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.LocalizeDate(chart[chart.Count - 1].date)) + "</td><td>" + chart[chart.Count - 1].amount.ToString() + "</td></tr>";
-			}
-			else if (chartType == 2)
-			{
-				for (int i = 0; i < chart.Count - 1; i++)
-				{
-					data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.MonthPeriodName(chart[i].month)) + "</td><td>" + chart[i].amount.ToString() + "</td></tr>";
-				}
-				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.MonthPeriodName(chart[chart.Count - 1].month)) + "</td><td>" + chart[chart.Count - 1].amount.ToString() + "</td></tr>";
-			}
-			else if (chartType == 3)
-			{
-				for (int i = 0; i < chart.Count - 1; i++)
-				{
-					data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.SeasonPeriodName(chart[i].season)) + "</td><td>" + chart[i].amount.ToString() + "</td></tr>";
-				}
-				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(PersianFormatting.PersianFormatter.SeasonPeriodName(chart[chart.Count - 1].season)) + "</td><td>" + chart[chart.Count - 1].amount.ToString() + "</td></tr>";
-			}
-			else if (chartType == 4)
-			{
-				for (int i = 0; i < chart.Count - 1; i++)
-				{
-					data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(chart[i].year.ToString()) + "</td><td>" + chart[i].amount.ToString() + "</td></tr>";
-				}
-				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(chart[chart.Count - 1].year.ToString()) + "</td><td>" + chart[chart.Count - 1].amount.ToString() + "</td></tr>";
-			}
-			else if (chartType == 5)
-			{
-				for (int i = 0; i < chart.Count - 1; i++)
-				{
-					data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(chart[i].text) + "</td><td>" + chart[i].amount.ToString() + "</td></tr>";
-				}
-				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(chart[chart.Count - 1].text) + "</td><td>" + chart[chart.Count - 1].amount.ToString() + "</td></tr>";
+				data += "<tr><td>" + PersianFormatting.PersianFormatter.ToPersianDigits(label) + "</td><td>" + item.amount.ToString() + "</td></tr>";
 			}
 			string googleBanner = "<tr><td>&nbsp;</td></tr>";
 			string chartType3D = "", chartFont, chartOption;
@@ -335,13 +340,10 @@
 				chartMode = ValdaLor.Classes.Chart.ChartModel.Pie;
 			}
 			// The size is formatted with InvariantCulture so its decimal separator stays a dot
-			// inside the script. Portrait uses Fonts[4] and landscape uses Fonts[9], the same
-			// slots Header picks for body text.
-			chartFont = "{fontSize: " + ValdaLor.Code.Utils.DisplayData.Fonts[4].Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", fontName: '" + ValdaLor.Code.Utils.DisplayData.Fonts[4].Name + "'}";
-			if (portrait == false)
-			{
-				chartFont = "{fontSize: " + ValdaLor.Code.Utils.DisplayData.Fonts[9].Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", fontName: '" + ValdaLor.Code.Utils.DisplayData.Fonts[9].Name + "'}";
-			}
+			// inside the script. The font is the last of the orientation's five, the same one
+			// Header returns as fonts[4] for body text.
+			Font bodyFont = ValdaLor.Code.Utils.DisplayData.Fonts[FirstFontSlot(portrait) + 4];
+			chartFont = "{fontSize: " + bodyFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", fontName: '" + bodyFont.Name + "'}";
 			// Declares a global chartOptions object that applies one text style to the legend,
 			// both axes and the tooltip.
 			chartOption = "<td><script type=\"text/javascript\">var chartOptions = {" + chartType3D + "legend: {textStyle: " + chartFont + "}, hAxis: {textStyle: " + chartFont + "}, vAxis: {textStyle: " + chartFont + "}, tooltip: {textStyle: " + chartFont + "}};</script></td>";
